The generated API documentation lists the meeting's agenda-open flag, apologies, attendees, invitations and pending flag for GET only, although all five can be set. Someone creating or updating a meeting from those docs has no way to learn that these values can be sent. Document them for writes as well as reads. Anyone reading the docs should also see the rules that matter when using these values: invitations can only be set while the meeting is pending, empty pending values must not be sent, and how an unset flag looks. Serialised names, types and optionality must stay as they are.

The problem sits in the ApiMember attributes of five properties: AgendaOpen, Apologies, Attendees, Invitations and Pending. Each one carries Verb = "GET", which ties the documentation entry to that one verb. Yet the summary of every one of them begins with "Gets or sets", so the class offers them for writing too. The comment inside the Apologies getter even spells the mismatch out: the generated docs list Apologies, Attendees and Invitations only on reads even though the setters exist.

The consequence falls on whoever writes a client from the generated docs. Take MeetingAttendees. With the present attribute, a reader looking at GET finds an optional string by that name, while a reader looking at POST finds no entry, because "POST" does not match the "GET" the attribute names. Nothing tells that reader the value can be sent, so they probably conclude attendees are read-only through the service. With no Verb on the attribute, the same entry applies to both, still named MeetingAttendees, still a string, still not required.

The simplest cure is to drop the Verb argument, and that is the core of what I do. The alternative is to keep the GET attribute and stack further ApiMember attributes for each write verb. That means repeating the name, data type and required flag for every verb on every property, and the copies can drift apart. It would only pay off if the entries really differed between verbs, and here they do not: type, name and optionality are the same whichever way the value travels.

Dropping the Verb alone would leave a trap, though. Once Invitations shows up on writes, a reader will try to set it on any meeting, and the summary says that this only works while the meeting is pending. That rule lives in an XML comment, which probably never reaches the generated docs. The same goes for Pending, whose summary asks callers not to send empty values, and for AgendaOpen, whose summary explains that an unset flag comes back without a trueValue property. So I give each of the five a Description that carries the relevant rule to the place where the reader needs it.

Apologies and Attendees have no such rule in their summaries, so their descriptions say only what the value holds and that it is given as a single string, which matches the declared data type and the TrimStringProperty type. I deliberately do not describe a separator between names or say whether a new value replaces or extends the list. Nothing in these lines settles either point, and a guess in public documentation is worse than silence. If the server's behaviour is confirmed later, a sentence can go there.

I considered enforcing the invitations rule in code instead of documenting it. The comment in that getter already states that the class does not check the meeting's state and leaves a write to a non-pending meeting to the server. That seems the right division: this is a service model, and the state a client holds may be out of date by the time the request arrives. A check here could reject a write the server would accept. I keep the responsibility where it is and only make the restriction visible.

The wording for Pending needs some care. The summary says the property hides the meeting, returns unset if it is not hidden, and must not be sent empty. I carry exactly that meaning into the description, phrased as an instruction to leave the property out of a write when there is no value for it. While there I tidy the summary, which currently reads "Gets or sets the whether to hide the meeting". Its meaning does not move; the getter comment that refers to it gains a mention of the description.

Two comments need attention as well. The one in the Apologies getter becomes false the moment the Verb goes, so it has to say that the three lists are documented for writes too. The one in the Invitations getter stays true but mentions only the summary as the source of the restriction, so I extend it to name the description. I also add remarks on the class explaining why its attributes name no Verb. Without that, someone adding a property could easily paste the old form back in and hide it again.

At run time the data should not notice any of this. The DataMember names stay MeetingAgendaOpen, MeetingApologies, MeetingAttendees, MeetingInvitations and MeetingPending, and the getters still hand the same field and the same PropertyIds value to setPropertyValue. A client that already sends MeetingPending with a value gets the same handling as before. ApiMember is descriptive metadata in ServiceStack, so what changes is what the docs show, not what the service accepts.

The class is also used from elsewhere in the program: Record exposes a MeetingRef as its Meeting, and the minute item model fills its own meeting reference through setPropertyValue with PropertyIds.MinuteItemMeeting. Both depend on the type and its members, not on the attributes' verbs, so both compile and behave as they do today. Where the docs generator expands this type inside another model, it may now show the new descriptions there too, which is harmless and probably helpful.

One side effect is worth accepting knowingly. An attribute without a Verb applies to every verb, so if the generator lists members for DELETE as well, these five will appear there. They are marked as not required, so nobody is told they must supply them. Listing every write verb separately just to keep DELETE clean would bring back the duplication I argued against above.

A test can pin this down by reflection, without a server. For each of the five properties it should read the ApiMember attribute and assert that Verb is null, that IsRequired is false, and that Name equals the DataMember name. It should also check that Description is not empty, and that the one on Invitations mentions the pending condition. A wider check that no settable property on the class names a Verb would guard the rule stated in the remarks. Looking over the generated docs page for a write operation is still sensible, since how it renders long descriptions depends on the ServiceStack version in use.

@@ -8,6 +8,14 @@
     /// <summary>
 	/// Defines the Meeting for TRIM via ServiceBase Maintainables.
 	/// </summary> 
+    /// <remarks>
+    /// Every property below that carries an ApiMember attribute has a setter, so a client can send
+    /// it when creating or updating a meeting as well as read it back. None of those attributes
+    /// names a Verb, because naming one limits the generated API docs to that verb and hides the
+    /// property from the others. Where a value has a rule of its own, such as a meeting state it
+    /// depends on or a value that must not be sent, the attribute's Description states it, so that
+    /// readers of the generated docs see the rule as well as readers of this class.
+    /// </remarks>
     [DataContract]
     public class MeetingRef : TrimMainObjectRef
     {       
@@ -73,7 +81,12 @@
 
         /// <summary>Gets or sets whether to display agenda to Records Online Users. Check returned item to see if it is set (no trueValue property if not set).</summary>
         [DataMember(Name = "MeetingAgendaOpen")]
-        [ApiMember(IsRequired = false, DataType = "boolean", Verb = "GET", Name = "MeetingAgendaOpen")]
+        [ApiMember(
+            IsRequired = false,
+            DataType = "boolean",
+            Name = "MeetingAgendaOpen",
+            Description = "Whether to display the agenda to Records Online users. "
+                + "When the flag is not set, the returned item has no trueValue property.")]
         public TrimProperty<bool> AgendaOpen
         {
             get
@@ -89,13 +102,19 @@
 
         /// <summary>Gets or sets the list of those persons at this meeting who have lodged their apologies.</summary>
         [DataMember(Name = "MeetingApologies")]
-        [ApiMember(IsRequired = false, DataType = "string", Verb = "GET", Name = "MeetingApologies")]
+        [ApiMember(
+            IsRequired = false,
+            DataType = "string",
+            Name = "MeetingApologies",
+            Description = "The list of those persons at this meeting who have lodged their apologies, "
+                + "given as a single string.")]
         public TrimStringProperty Apologies
         {
             get
             {
-                // Apologies, Attendees and Invitations are documented for GET, so the generated
-                // API docs list them only on reads even though the setters exist.
+                // Apologies, Attendees and Invitations can all be set, so their ApiMember
+                // attributes name no Verb and the generated API docs list them on writes as well
+                // as on reads.
                 _apologies = setPropertyValue(_apologies, PropertyIds.MeetingApologies);
                 return _apologies;
             }
@@ -105,7 +124,12 @@
 
         /// <summary>Gets or sets the list of those persons attending this meeting.</summary>
         [DataMember(Name = "MeetingAttendees")]
-        [ApiMember(IsRequired = false, DataType = "string", Verb = "GET", Name = "MeetingAttendees")]
+        [ApiMember(
+            IsRequired = false,
+            DataType = "string",
+            Name = "MeetingAttendees",
+            Description = "The list of those persons attending this meeting, "
+                + "given as a single string.")]
         public TrimStringProperty Attendees
         {
             get
@@ -119,13 +143,20 @@
 
         /// <summary>Gets or sets the list of those persons who were invited to attend this meeting (this property can only be set when the meeting is pending).</summary>
         [DataMember(Name = "MeetingInvitations")]
-        [ApiMember(IsRequired = false, DataType = "string", Verb = "GET", Name = "MeetingInvitations")]
+        [ApiMember(
+            IsRequired = false,
+            DataType = "string",
+            Name = "MeetingInvitations",
+            Description = "The list of those persons who were invited to attend this meeting, "
+                + "given as a single string. "
+                + "This property can only be set when the meeting is pending.")]
         public TrimStringProperty Invitations
         {
             get
             {
-                // The summary limits setting invitations to pending meetings, and this class does
-                // not check that, so a write to a non-pending meeting is left to the server.
+                // The summary and the API description limit setting invitations to pending
+                // meetings, and this class does not check that, so a write to a non-pending
+                // meeting is left to the server.
                 _invitations = setPropertyValue(_invitations, PropertyIds.MeetingInvitations);
                 return _invitations;
             }
@@ -194,15 +225,21 @@
         }
         private TrimStringProperty _notes = null;
 
-        /// <summary>Gets or sets the whether to hide the meeting.  Returns unset if not hidden. (do not send empty values)</summary>
+        /// <summary>Gets or sets whether to hide the meeting.  Returns unset if not hidden. (do not send empty values)</summary>
         [DataMember(Name = "MeetingPending")]
-        [ApiMember(IsRequired = false, DataType = "boolean", Verb = "GET", Name = "MeetingPending")]
+        [ApiMember(
+            IsRequired = false,
+            DataType = "boolean",
+            Name = "MeetingPending",
+            Description = "Whether to hide the meeting. Returned unset if the meeting is not hidden. "
+                + "Do not send an empty value; "
+                + "leave the property out of the request instead.")]
         public TrimProperty<bool> Pending
         {
             get
             {
-                // The summary asks that empty values not be sent; an unset value here means the
-                // meeting is not hidden.
+                // The summary and the API description ask that empty values not be sent; an unset
+                // value here means the meeting is not hidden.
                 _pending = setPropertyValue(_pending, PropertyIds.MeetingPending);
                 return _pending;
             }
